When the time filter is set to a specific time, its summary line still describes the date range, even though the range is not what the user picked. Someone glancing at a collapsed filter reads the wrong period for the report. The summary should describe whichever mode is selected, and the range summaries should stay as they are, including the short form in the compact product. A "Now" choice that has not been used yet must read as the current time wherever it is summarised, not as a date in year 1, and should follow time zone changes.

UpdateSummary takes only the TimeRange out of the filter's SpecificOrRangeTimeCriteria and summarises that, short or full depending on IsSecurityCenterCompact. It never looks at IsSpecificTime, so a user who switches to a specific time keeps reading the text of a range that no longer applies. The criteria class already knows better: its GetSummary returns the range summary only when IsSpecificTime is false and otherwise delegates to SpecificTime. The control and the criteria therefore disagree about the same value.

The obvious move is to call criteria.GetSummary from the control, but that loses something. The control uses GetShortSummary for the range in compact mode, and GetSummary always gives the full form. Changing GetSummary itself would alter the text for everyone else who uses it. I prefer a separate method on the criteria, GetDisplaySummary, which takes the compact flag and makes the same choice between modes. The decision about which half of the criteria counts stays in the criteria class, and the control only supplies the proxy and the flag.

Null handling needs care. Today a null range gives a null Summary, and that has to hold in range mode. It should not hold in specific mode, though: with a specific time selected and no range at all, the present lines blank the summary although there is a perfectly good time to show. GetDisplaySummary tests the mode first, so a missing range matters only when the range is selected. It returns null when the selected half is missing, and UpdateSummary accepts that by checking for null before reading Count. A Value of some other type still ends with a null Summary, as before.

Showing the specific time exposes a second problem. In "Now" mode the text comes from GetLocalNowTimestamp, which converts LastNowUtc. That property is filled by GetSelectedTime, and until then it holds the default DateTime. The filter probably builds a fresh SpecificTimeCriteria whenever one of its values changes, so the summary would often be asked for before anything has resolved the time. Without a correction, the new summary would show a date in year 1. I make GetLocalNowTimestamp fall back to DateTime.UtcNow when LastNowUtc is still the default.

I considered calling GetSelectedTime from the summary path instead, since it would fill the property. But LastNowUtc is meant to record the last time actually used, and drawing a label is not a use. The fallback reads the clock and stores nothing, so once a time has been resolved, that recorded time is still the one summarised. SpecificTimeFilter also holds a SpecificTimeCriteria of its own, so any summary it takes from an unresolved "Now" gains the same correction. I see no way a caller could sensibly depend on the year 1 text.

Take a criteria with IsSpecificTime true, SpecificTime at 5 March 2024 14:30, IsNow false and a relative range of one month. The present lines summarise the month; the new ones summarise 5 March 2024 14:30. With IsNow true and LastNowUtc untouched, the criteria's own summary today formats a moment around 1 January of year 1, while the new lines format the current time in the user's zone. With IsSpecificTime false, both versions ask the same range for the same short or full summary.

The "Now" text depends on the time zone, so the time zone handler has to refresh it. At present that handler only passes the new zone to the picker. I add an UpdateSummary call for the case where both IsSpecific and IsNow hold; an explicitly entered time is shown as typed and needs no refresh. The text uses the current user's SelectedTimeZone, whereas the picker uses the service's zone. The two probably move together, but I still have to check that the user's value is already up to date when Modified fires.

Tests should pin GetDisplaySummary in both modes, with the compact flag on and off, and with a null range in each mode. For SpecificTimeCriteria, one case should summarise a fresh "Now" and expect today's date while LastNowUtc remains at its default. Another should call GetSelectedTime first and expect the recorded moment in the text. At control level, toggling IsSpecific on an applied filter should switch the Summary between the two texts.

@@ -490,16 +490,18 @@
         return;
       }
 
-      Platform.Windows.Controls.Filters.DateTimeCriteria crit = (Value as SpecificOrRangeTimeCriteria)?.TimeRange;
-      if (crit == null)
+      SpecificOrRangeTimeCriteria criteria = Value as SpecificOrRangeTimeCriteria;
+      if (criteria == null)
       {
         Summary = null;
         return;
       }
 
-      Synergis.Windows.Data.Criterias.CriteriaSummary summary = Synergis.Windows.Data.FeatureManager.FeatureAvailabilityManager.IsSecurityCenterCompact ? crit.GetShortSummary(Proxy) : crit.GetSummary(Proxy);
-
-      if (summary.Count > 0)
+      // Summarize the mode selected by the user, either the specific time or the range
+      bool isCompact = Synergis.Windows.Data.FeatureManager.FeatureAvailabilityManager.IsSecurityCenterCompact;
+      Synergis.Windows.Data.Criterias.CriteriaSummary summary = criteria.GetDisplaySummary(Proxy, isCompact);
+
+      if (summary != null && summary.Count > 0)
       {
         Summary = summary.Values.FirstOrDefault();
       }
@@ -563,6 +565,12 @@
     private void OnTimeZoneService_Modified(object sender, EventArgs e)
     {
       m_picker.TimeZone = m_tzService.TimeZone;
+
+      // The "Now" timestamp of the summary is displayed in the selected time zone
+      if (IsSpecific && IsNow)
+      {
+        UpdateSummary();
+      }
     }
 
     ////**********************************************************
@@ -633,6 +641,25 @@
       }
 
       return SpecificTime.GetSummary(proxy);
+    }
+
+    /// <summary>
+    /// Outputs the summary to display for the selected mode, using the short form of the range if compact.
+    /// Returns null if there is nothing to summarize for the selected mode.
+    /// </summary>
+    public Windows.Data.Criterias.CriteriaSummary GetDisplaySummary(Synergis.Common.Interfaces.DatastoreProxy.IDatastoreProxy proxy, bool isCompact)
+    {
+      if (IsSpecificTime)
+      {
+        return SpecificTime?.GetSummary(proxy);
+      }
+
+      if (TimeRange == null)
+      {
+        return null;
+      }
+
+      return isCompact ? TimeRange.GetShortSummary(proxy) : TimeRange.GetSummary(proxy);
     }
   }
 
@@ -702,18 +729,22 @@
 
     /// <summary>
     /// If the specific time is set to "Now", returns the LastNowUtc converted in the selected timezone.
+    /// The current time is used as long as LastNowUtc has not been set.
     /// </summary>
     private DateTime GetLocalNowTimestamp(Synergis.Common.Interfaces.DatastoreProxy.IDatastoreProxy proxy)
     {
+      // LastNowUtc is left untouched since it reflects the last time used, not the last time displayed
+      DateTime nowUtc = this.LastNowUtc == default(DateTime) ? DateTime.UtcNow : this.LastNowUtc;
+
       TimeZoneInfo userTimeZone = proxy.EntityManager.CurrentUser.SelectedTimeZone;
       if (userTimeZone != null)
       {
-        return Lantedor.TimeZone.TimeZoneUtil.ToLocalTime(this.LastNowUtc, userTimeZone);
+        return Lantedor.TimeZone.TimeZoneUtil.ToLocalTime(nowUtc, userTimeZone);
       }
       else
       {
         // If unable to have the specific time conversion, assume local
-        return LastNowUtc.ToLocalTime();
+        return nowUtc.ToLocalTime();
       }
     }
   }
